Jumping to a date with Today, the month picker's confirm or ClearAllContext reloads every calendar page into fixed slots, with the target month always in the middle slot. The page the user is looking on can then suddenly hold a different month. CurrentMonth can keep pointing at a page that now shows another month. MonthChanged can fire twice for one jump. The arrows can then step onto a page that does not match the date they select. A jump should fill the ring around the page the card view is showing, so that page shows the target month. It should raise MonthChanged at most once and leave the selected day marked.

NavigateTo hands off to UpdateCalendarMonthSingleMode or UpdateCalendarMonthDoubleMode. Both of them rewrite the pages at hard-coded positions. In Double mode, pages 0 to 4 receive the months from two before to two after the target, so the target always lands on index 2. The doc comment says plainly that cView.SelectedIndex is not changed. After that, each method raises MonthChanged when the old selection was in another month, and then calls SetSelectedDate(date).

The ring is not always centred on index 2. The arrow commands step cView.SelectedIndex by one with wrap-around. The swipe handler accepts whatever index the user lands on. After two presses of the next arrow from the initial build, the user is on page 4. Pages 4 and 0 have been refreshed ahead by UpdateNext2MonthData, and CurrentMonth is page 4. A jump from there rewrites page 4 with the month two after the target. The CurrentMonth object is still that same page, so its _MonthIndex now shows a month the user never asked for.

SetSelectedDate then makes things worse. It compares CurrentMonth._MonthIndex with the target month start. Because the page was just rewritten, they differ, so monthChanged is true. It looks up page 2 by month and raises MonthChanged a second time. It also reads currentMonthIndex after the rewrite, so the preload direction comes from the rewritten month, not from the month the user left.

Here is a concrete case. The user is on page 4 with March 1 selected and presses Today on April 10. Today the pages become Feb, Mar, Apr, May, Jun. MonthChanged fires for page 2 because the selection was in March. SetSelectedDate finds CurrentMonth, page 4, now showing June. It switches CurrentMonth to page 2 and fires MonthChanged again. June is later than April, so it takes the backward branch. Nothing in these lines moves the card view off index 4, so the view probably keeps showing June. The next arrow press computes nextIndex as 0, which holds February, while it selects May 1. NavigateNextCommand's own comment admits it takes that page as the following month without checking.

The same-day case is quieter but just as wrong. ClearAllContext navigates to the date that is already selected, and TodayCommand does the same when today is already selected. The pages reload, but SetSelectedDate returns at its first check. CurrentMonth is never repointed and SetSlotDateSelected is never called. On page 4, CurrentMonth therefore ends up holding a month two away from the selection. The reloaded page that does hold the selected day is probably left without its highlight, depending on what UpdateMonthIndex does to slot state.

I could fix this by moving the card view to the fixed middle index after every jump. That turns a tap on Today into a visible slide across the ring, and it fights the card view's own animation state. The better fix is to keep the user's position. The methods lay the months out around the page the card view is on, wrapping around the ring. The anchor page gets the target month and its neighbours get the adjacent months. This is exactly the arrangement the arrow commands and the preload helpers already assume, namely that the page after the current one holds the following month.

To get there I add two small helpers. One returns the anchor: cView.SelectedIndex when it is a valid position in CalendarMonths, otherwise the old middle index, which is 1 for Single and 2 for Double. That covers the moment before the card view has a position. The other wraps any offset into the ring with a double modulo, so anchor minus two from index 0 becomes 3 in a five-page ring.

A third helper finishes the jump the same way for both modes. It remembers whether the same day was already selected. It raises MonthChanged once, for the anchor page, under the same condition as before: no selection, or a selection in a different month. If the card view is not on the anchor, it sets cView.SelectedIndex there. It assigns CurrentMonth to the anchor page before calling SetSelectedDate, so that method sees no month change and does not raise MonthChanged again. It clears the highlight on every other page, because those pages were reloaded and may still show the old month. When the day was unchanged, it marks the selected day again on CurrentMonth.

Setting CurrentMonth first means SetSelectedDate takes its backward branch after any jump to a new day and calls UpdatePrev2MonthData on the anchor. That refreshes the pages behind the anchor with the months before the target, which agrees with the layout just written. The old code already did this whenever the current page happened to be index 2. Event order for callers stays MonthChanged, then SelectedDateChanged. Callers notice three things: the duplicate MonthChanged is gone, CurrentMonth is always the page on screen holding the target month, and the highlight survives a same-day reload.

Under the new code the April example goes like this. The anchor is 4, so page 4 becomes April, page 3 March, page 2 February, page 0 May and page 1 June. MonthChanged fires once with page 4 and CurrentMonth stays page 4. A following next-arrow press moves to page 0, which is May, and selects May 1, so the page and the selection agree. For ClearAllContext on the same page, page 4 is reloaded with the selected month itself and the selected day is marked on it again.

Some comments need mending. The NavigateTo summary gains a note about the anchor. The Single and Double summaries no longer describe fixed indices. ClearAllContext's summary now says the selected day is marked again. The TodayCommand summary mentions that the view stays put. The claim there that the selection itself does not change on the same day remains true.

A test should cover three things. The first is the jump from page 4 to a month two away: it should assert one MonthChanged, CurrentMonth equal to CalendarMonths[4] with the target month start, and page 0 holding the following month. The second is the same-day ClearAllContext on a non-middle page: the current page should hold the selected month and have that slot selected. The third is a jump before the card view has a valid index, where the ring should fall back to the middle page.

@@ -328,8 +328,9 @@
             }
         }
         /// <summary>
-        /// Moves the picker date and the ring to today; the selection itself does not change if
-        /// today is already selected, because SetSelectedDate returns early on the same day.
+        /// Moves the picker date and the ring to today; the card view stays on the page it shows,
+        /// which is reloaded with today's month. The selection itself does not change if today is
+        /// already selected, because SetSelectedDate returns early on the same day.
         /// </summary>
         public ICommand TodayCommand
         {
@@ -699,7 +700,8 @@
         /// <summary>
         /// Requires CalendarMonths to be built, since the update methods index it directly. On the
         /// staged path the list is assigned asynchronously, so it can still be null right after
-        /// Initial.
+        /// Initial. The ring is laid out around the page the card view is showing, so that page
+        /// becomes CurrentMonth and holds the target month.
         /// </summary>
         public void NavigateTo(DateTime dateTime)
         {
@@ -714,34 +716,28 @@
             }
         }
         /// <summary>
-        /// Reloads every page around the target with the current context snapshot, putting the
-        /// target month at index 1; cView.SelectedIndex is not changed here. For example, a target
-        /// in June loads May, June and July into pages 0 to 2.
+        /// Reloads every page with the current context snapshot, putting the target month on the
+        /// page the card view shows and its neighbours on the pages around it, wrapping around the
+        /// ring. For example, a target in June with the card view on page 2 loads June into page 2,
+        /// May into page 1 and July into page 0.
         /// </summary>
         void UpdateCalendarMonthSingleMode(DateTime date)
         {
             var _currentIndex = new DateTime(date.Year, date.Month, 1);
             var prev = _currentIndex.PrevMonthFirstDateLoop();
             var next = _currentIndex.NextMonthFirstDateLoop();
+            int anchor = GetNavigationAnchorIndex(1);
             List<CalendarContext> contextList = _contextCache.Values?.ToList();
-            CalendarMonths[0].UpdateMonthIndex(prev, contextList);
-            CalendarMonths[1].UpdateMonthIndex(_currentIndex, contextList);
-            CalendarMonths[2].UpdateMonthIndex(next, contextList);
-
-            var mc = CalendarMonths.FirstOrDefault(x => x._MonthIndex == _currentIndex);
-            if (mc != null)
-            {
-                // MonthChanged fires here only when there was no selection or the selection lay in
-                // a different month.
-                if (!_SelectedDate.HasValue || (_SelectedDate.Value.Year != _currentIndex.Year || _SelectedDate.Value.Month != _currentIndex.Month))
-                    MonthChanged?.Invoke(this, mc);
-            }
-
-            SetSelectedDate(date);
-        }
-        /// <summary>
-        /// Double-mode counterpart: pages 0 to 4 get the months from two before to two after the
-        /// target, with the target at index 2.
+            CalendarMonths[RingIndex(anchor - 1)].UpdateMonthIndex(prev, contextList);
+            CalendarMonths[anchor].UpdateMonthIndex(_currentIndex, contextList);
+            CalendarMonths[RingIndex(anchor + 1)].UpdateMonthIndex(next, contextList);
+
+            CompleteNavigation(anchor, date);
+        }
+        /// <summary>
+        /// Double-mode counterpart: the page the card view shows gets the target month and the
+        /// pages one and two positions either side, wrapping around the ring, get the months from
+        /// two before to two after it.
         /// </summary>
         void UpdateCalendarMonthDoubleMode(DateTime date)
         {
@@ -751,22 +747,59 @@
             var next1 = _currentIndex.NextMonthFirstDateLoop();
             var next2 = _currentIndex.NextMonthFirstDateLoop().NextMonthFirstDateLoop();
 
+            int anchor = GetNavigationAnchorIndex(2);
             List<CalendarContext> contextList = _contextCache.Values?.ToList();
-            CalendarMonths[0].UpdateMonthIndex(prev2, contextList);
-            CalendarMonths[1].UpdateMonthIndex(prev1, contextList);
-            CalendarMonths[2].UpdateMonthIndex(_currentIndex, contextList);
-            CalendarMonths[3].UpdateMonthIndex(next1, contextList);
-            CalendarMonths[4].UpdateMonthIndex(next2, contextList);
-
-
-            var mc = CalendarMonths.FirstOrDefault(x => x._MonthIndex == _currentIndex);
-            if (mc != null)
-            {
-                if (!_SelectedDate.HasValue || (_SelectedDate.Value.Year != _currentIndex.Year || _SelectedDate.Value.Month != _currentIndex.Month))
-                    MonthChanged?.Invoke(this, mc);
-            }
+            CalendarMonths[RingIndex(anchor - 2)].UpdateMonthIndex(prev2, contextList);
+            CalendarMonths[RingIndex(anchor - 1)].UpdateMonthIndex(prev1, contextList);
+            CalendarMonths[anchor].UpdateMonthIndex(_currentIndex, contextList);
+            CalendarMonths[RingIndex(anchor + 1)].UpdateMonthIndex(next1, contextList);
+            CalendarMonths[RingIndex(anchor + 2)].UpdateMonthIndex(next2, contextList);
+
+            CompleteNavigation(anchor, date);
+        }
+        /// <summary>
+        /// The page NavigateTo lays the ring out around: the one the card view is showing, or
+        /// defaultIndex when the card view has no valid position yet.
+        /// </summary>
+        int GetNavigationAnchorIndex(int defaultIndex)
+        {
+            int index = cView.SelectedIndex;
+            if (index < 0 || index > CalendarMonths.Count - 1)
+                return defaultIndex;
+            return index;
+        }
+        /// <summary>
+        /// Wraps an offset position into the ring, so -1 becomes the last page.
+        /// </summary>
+        int RingIndex(int index)
+        {
+            int count = CalendarMonths.Count;
+            return ((index % count) + count) % count;
+        }
+        /// <summary>
+        /// Makes the page at anchor current and selects date on it. MonthChanged fires once, and
+        /// only when there was no selection or the selection lay in a different month. When the
+        /// same day is already selected SetSelectedDate returns early, so the day is marked again
+        /// here on the reloaded page.
+        /// </summary>
+        void CompleteNavigation(int anchor, DateTime date)
+        {
+            var mc = CalendarMonths[anchor];
+            bool sameDay = _SelectedDate.HasValue && _SelectedDate.Value.Date == date.Date;
+            if (!_SelectedDate.HasValue || (_SelectedDate.Value.Year != date.Year || _SelectedDate.Value.Month != date.Month))
+                MonthChanged?.Invoke(this, mc);
+
+            if (cView.SelectedIndex != anchor)
+                cView.SelectedIndex = anchor;
+            // Assigned before SetSelectedDate so it sees no month change and does not raise
+            // MonthChanged a second time.
+            CurrentMonth = mc;
+            ClearAllMonthsSelected(anchor);
 
             SetSelectedDate(date);
+
+            if (sameDay)
+                CurrentMonth.SetSlotDateSelected(_SelectedDate.Value);
         }
         #endregion
 
@@ -785,7 +818,8 @@
         /// <summary>
         /// Replaces the cache with an empty dictionary, then navigates to the selected date (or
         /// _InitialDate) so every page reloads with an empty context list. The selection is
-        /// unchanged, because SetSelectedDate returns early on the same day.
+        /// unchanged, because SetSelectedDate returns early on the same day, but the selected day
+        /// is marked again on the reloaded current page.
         /// </summary>
         public void ClearAllContext()
         {
